The page and behavior codes carry the same numbers over and over. In the page enumeration, every member of a feature group restates the group's number in its own literal (11100, 11101, 11102 …), so one mistyped digit can quietly move a page into another group or onto a code that is already taken. In the behavior enumeration, the rule that each exit code is its enter code plus one exists only in a comment. I want each group's number written once and the enter/exit pairing enforced by the code itself. Every integer that is sent or stored today must keep its value.

The file is a set of enumerations that map tracking events to integers. Those integers are what gets sent and stored, so the value of every member is effectively a wire format. The subject enumeration says so explicitly in its header comment, and the page and behavior enumerations are used the same way.

The page enumeration, BI_PAGES, is organised into numeric groups. A group's first page takes a round number, and the pages that follow count up from it: 151 to 155 after 150, 202 and 203 after 201, 11001 to 11007 after 11000, 11201 to 11206 after 11200, and so on. Each of these members is written as a full literal. The group's base is therefore repeated in every line of the group, and nothing in the code links a follow-on page to the page that opens its group. If someone types 12203 for 11203, the compiler accepts it. The page has moved into an unrelated range, and the only sign is a number that looks slightly off.

BI_BEHAVIOR has the same weakness in a smaller form. The comment above EnterPage says that these four members form enter and exit pairs and that each exit code is its enter code plus one. The code states this only as the literals 15, 16, 17 and 18. The second comment even explains where a future pair would have to go. Nothing stops ExitPage and EnterPage from drifting apart when someone edits the block, and nothing ties the code to the rule the comment describes.

My fix is to write each follow-on member in terms of the member that opens its group. ExitPage becomes EnterPage + 1 and ExitFunc becomes EnterFunc + 1. In BI_PAGES, the pages after a group's first are written as that first page plus an offset. C# allows this directly. Inside an enum member initializer, other members of the same enum are treated as their underlying int, so no cast is needed, and every reference I use points to a member declared earlier, so there is no question of cycles. The compiled constants are the same integers as before.

I considered the opposite approach, leaving every literal in place and adding a unit test that pins each value. That protects the wire format, but it leaves the repetition in place and the rule in prose. It also doubles the number of places where each number is written. The test still belongs with the change, but it should check the result, not replace the simplification.

I also considered deriving the groups from the subject enumeration, for instance by computing page bases from subject codes. The numbers do not follow a single formula across the file. Subjects run 100 to 111 and 1000 to 1180, while page groups run 150, 201, 300, 401, 451, 1200, 10000, 11000 and so on. Forcing a formula would change values. The derivation has to stay inside each group, and the group base stays a literal.

Deciding what counts as a group matters, because writing a member relative to the wrong base would encode a false relationship even though the value stays the same. I group only members that share a hundred and clearly belong together by name and description. Examples are the store pages from 150, the two customer-support pages after 201, the update-service pages after 300, the package pages after 401 and the driver pages after 451, the diagnosis pages after 601, the hardware pair at 700 and 701, the settings pages after 800, the member-center product page after 1001 and the two completion pages after 1200. In the 10000 range there are three subgroups: navigation at 10000 to 10003, layout modules at 10010 to 10013, and services at 10050 to 10052. I keep 10010 and 10050 as literal bases and do not derive them from 10000, because they open their own subgroups. The same applies to 11000, 11100, 11200, 11300 and 11400.

Members that stand alone keep their literals: 481, 501, 901, 1101, 11500, 11600, 11700 and 11800, along with every group's first member. The small pages at the start of the enumeration, 1 to 10, also stay as they are. They are a flat sequence of one app's pages rather than a group hanging off a base, and writing them as chained offsets would make the code harder to read.

Here are two examples. Under the present lines, the last page of the group that starts at 11000 is the literal 11007. Under the new lines it is the group's first member plus 7, which the compiler folds to 11000 + 7 = 11007. ExitFunc is 18 now. Afterwards it is EnterFunc + 1 = 17 + 1 = 18. The hardware settings page is 701 now and afterwards is the hardware main page plus 1, again 701. Each member I touch gets exactly the value it had.

The comment above EnterPage has to change. Its claim stays true, but it should now say that the exit codes are written as the enter code plus one, so the pairing is enforced and not merely described. The second comment, about 15 to 23 being taken and new pairs starting at 24, stays correct and remains as it is. BI_PAGES gets a remarks block explaining the convention. Within a group, pages after the first are written as the first page plus an offset. The resulting integers are what is sent and stored, so neither a group's first value nor the offsets may change.

That second point is a new kind of risk I need to name plainly. Once the group is derived, changing a group's first literal would shift every page in the group at once. With full literals, the same mistake would corrupt only one code. The remark is there so that nobody treats the base as free to renumber. The subject enumeration's header talks about moving members without shifting others. I leave that enumeration untouched, and within BI_PAGES reordering members is still harmless, because the references go by name and not by position.

Callers see no difference. Enum members stay constants of the same type with the same names and the same values, so switch statements, casts to int, serialization by value and ToString all behave exactly as before. No member is renamed, removed or added. Everything the code sends or stores has the same shape.

A test should pin the values down so that the refactor is verifiable and future edits to a base are caught. It should assert specific integers for members across the derived groups, such as the last page of each group and each subgroup base in the 10000 range, and assert that ExitPage and ExitFunc equal 16 and 18. A cheap extra check is that all values of BI_PAGES and BI_BEHAVIOR are distinct, since an offset collision would otherwise appear only as an alias in Enum.GetName.

After the refactor, adding a page to an existing group means writing the group's first member plus the next offset, and a typo can no longer silently move the page into a different thousand. A typo in the offset is still possible, but it is small, local and easy to see next to its neighbours.

@@ -238,17 +238,17 @@
         UninstallUAP = 14,
 
         /// <summary>
-        /// These four form enter and exit pairs, where each exit code is its enter code plus one:
-        /// 15/16 for pages and 17/18 for functions.
+        /// These four form enter and exit pairs, and each exit code is written as its enter code
+        /// plus one, so a pair cannot drift apart: 15/16 for pages and 17/18 for functions.
         /// </summary>
         EnterPage = 15,
-        ExitPage = 16,
+        ExitPage = EnterPage + 1,
         /// <summary>
         /// The function pair follows the page pair directly. A new pair placed here would have to
         /// take numbers from 24 upward, since 15–23 are all taken.
         /// </summary>
         EnterFunc = 17,
-        ExitFunc = 18,
+        ExitFunc = EnterFunc + 1,
 
         /// <summary>
         /// 錯誤紀錄.
@@ -279,6 +279,11 @@
     /// <summary>
     /// BI事件page(僅在BITracking.Page使用).
     /// </summary>
+    /// <remarks>
+    /// Within a group, each page after the first is written as the group's first page plus an
+    /// offset, so every group number appears once. The resulting integers are what gets sent and
+    /// stored: neither a group's first value nor the offsets may change.
+    /// </remarks>
     public enum BI_PAGES
     {
         /// <summary>
@@ -344,27 +349,27 @@
         /// <summary>
         /// MYASUS Store 應用商城-輪播廣告
         /// </summary>
-        MYASUS_APPSTORE_CAROUSEL_AREA = 151,
+        MYASUS_APPSTORE_CAROUSEL_AREA = MYASUS_APPSTORE_HOME + 1,
 
         /// <summary>
         /// MYASUS Store 應用商城-專區
         /// </summary>
-        MYASUS_APPSTORE_EXCLUSIVES_AREA = 152,
+        MYASUS_APPSTORE_EXCLUSIVES_AREA = MYASUS_APPSTORE_HOME + 2,
 
         /// <summary>
         /// MYASUS Store 應用商城-App明細
         /// </summary>
-        MYASUS_APPSTORE_APP_DETAIL = 153,
+        MYASUS_APPSTORE_APP_DETAIL = MYASUS_APPSTORE_HOME + 3,
 
         /// <summary>
         /// MYASUS Store 應用商城-搜尋
         /// </summary>
-        MYASUS_APPSTORE_SEARCH = 154,
+        MYASUS_APPSTORE_SEARCH = MYASUS_APPSTORE_HOME + 4,
 
         /// <summary>
         /// MYASUS Store 應用商城-下載紀錄
         /// </summary>
-        MYASUS_APPSTORE_APP_HISTORY = 155,
+        MYASUS_APPSTORE_APP_HISTORY = MYASUS_APPSTORE_HOME + 5,
 
         /// <summary>
         /// MYASUS 客服-主頁
@@ -374,12 +379,12 @@
         /// <summary>
         /// MYASUS 客服-聯絡我們
         /// </summary>
-        MYASUS_CUSTOMER_CONTACTASUS = 202,
+        MYASUS_CUSTOMER_CONTACTASUS = MyBRIVERIA_CUSTOMER_SUPPORT_MAIN + 1,
 
         /// <summary>
         /// MYASUS 客服-Vpro保修查詢
         /// </summary>
-        MYASUS_CUSTOMER_REPAIR_SERVICE = 203,
+        MYASUS_CUSTOMER_REPAIR_SERVICE = MyBRIVERIA_CUSTOMER_SUPPORT_MAIN + 2,
 
         /// <summary>
         /// MyBRIVERIA SwmgrService Windows 更新
@@ -389,12 +394,12 @@
         /// <summary>
         /// MyBRIVERIA SwmgrService 必要更新
         /// </summary>
-        MYASUS_SWMGER_SERVICE_GB = 301,
+        MYASUS_SWMGER_SERVICE_GB = MYASUS_SWMGER_SERVICE_WU + 1,
 
         /// <summary>
         /// MyBRIVERIA SwmgrService 再生
         /// </summary>
-        MYASUS_SWMGER_SERVICE_ALU = 302,
+        MYASUS_SWMGER_SERVICE_ALU = MYASUS_SWMGER_SERVICE_WU + 2,
 
         /// <summary>
         /// MYASUS 再生-更新
@@ -404,12 +409,12 @@
         /// <summary>
         /// MYASUS 再生-可更新區塊
         /// </summary>
-        MYASUS_ALU_PACKAGE_AVAILABLE_AREA = 402,
+        MYASUS_ALU_PACKAGE_AVAILABLE_AREA = MYASUS_ALU_PACKAGE_UPDATE + 1,
 
         /// <summary>
         /// MYASUS 再生-更新紀錄區塊
         /// </summary>
-        MYASUS_ALU_PACKAGE_HISTORY_AREA = 403,
+        MYASUS_ALU_PACKAGE_HISTORY_AREA = MYASUS_ALU_PACKAGE_UPDATE + 2,
 
         /// <summary>
         /// MYASUS 驅動再生-更新
@@ -419,12 +424,12 @@
         /// <summary>
         /// MYASUS 驅動再生-可更新區塊
         /// </summary>
-        MYASUS_ALU_DRIVER_AVAILABLE_AREA = 452,
+        MYASUS_ALU_DRIVER_AVAILABLE_AREA = MYASUS_ALU_DRIVER_UPDATE + 1,
 
         /// <summary>
         /// MYASUS 驅動再生-更新紀錄區塊
         /// </summary>
-        MYASUS_ALU_DRIVER_HISTORY_AREA = 453,
+        MYASUS_ALU_DRIVER_HISTORY_AREA = MYASUS_ALU_DRIVER_UPDATE + 2,
 
         /// <summary>
         /// MYASUS 驅動無更新
@@ -444,12 +449,12 @@
         /// <summary>
         /// MYASUS 系統診斷-報告
         /// </summary>
-        MYASUS_SYS_DIAGNOSIS_REPORT = 602,
+        MYASUS_SYS_DIAGNOSIS_REPORT = MYASUS_SYS_DIAGNOSIS_MAIN + 1,
 
         /// <summary>
         /// MYASUS 系統診斷-完成
         /// </summary>
-        MYASUS_SYS_DIAGNOSIS_FINSH = 603,
+        MYASUS_SYS_DIAGNOSIS_FINSH = MYASUS_SYS_DIAGNOSIS_MAIN + 2,
 
         /// <summary>
         /// MYASUS 硬體檢測
@@ -459,7 +464,7 @@
         /// <summary>
         /// MYASUS 優化-硬體設定
         /// </summary>
-        MYASUS_OPTIMIZATION_HW_SETTINGS = 701,
+        MYASUS_OPTIMIZATION_HW_SETTINGS = MYASUS_HARDWARE_MAIN + 1,
 
         /// <summary>
         /// MYASUS 系統設定
@@ -469,12 +474,12 @@
         /// <summary>
         /// MYASUS 系統設定-一般
         /// </summary>
-        MYASUS_SETTING_GENERAL = 801,
+        MYASUS_SETTING_GENERAL = MYASUS_SETTINGS + 1,
 
         /// <summary>
         /// MYASUS 系統設定-關於
         /// </summary>
-        MYASUS_SETTING_ABOUT = 802,
+        MYASUS_SETTING_ABOUT = MYASUS_SETTINGS + 2,
 
         /// <summary>
         /// MYASUS 訊息中心
@@ -489,7 +494,7 @@
         /// <summary>
         /// MYASUS 會員中心-產品
         /// </summary>
-        MYASUS_MEMBER_CENTER_PRODUCT = 1002,
+        MYASUS_MEMBER_CENTER_PRODUCT = MYASUS_MEMBER_CENTER_ACCOUNT + 1,
 
         /// <summary>
         /// MYASUS 使用教學.
@@ -504,12 +509,12 @@
         /// <summary>
         /// MYASUS 智慧小管家 hello 完成頁
         /// </summary>
-        MYASUS_HELLO_COMPLETE = 1201,
+        MYASUS_HELLO_COMPLETE = MYASUS_HELLO + 1,
 
         /// <summary>
         /// MYASUS 智慧小管家 hello 未完成頁
         /// </summary>
-        MYASUS_HELLO_INCOMPLETE = 1202,
+        MYASUS_HELLO_INCOMPLETE = MYASUS_HELLO + 2,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD navigation 操作模組.
@@ -519,17 +524,17 @@
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 亮度模組.
         /// </summary>
-        SCREENXPERT_SCREENPAD_BRIGHTNESS_MODULE = 10001,
+        SCREENXPERT_SCREENPAD_BRIGHTNESS_MODULE = SCREENXPERT_SCREENPAD_NAVIGATION_HANDLE + 1,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD navigation 設定.
         /// </summary>
-        SCREENXPERT_SCREENPAD_NAVIGATION_SETTINGS = 10002,
+        SCREENXPERT_SCREENPAD_NAVIGATION_SETTINGS = SCREENXPERT_SCREENPAD_NAVIGATION_HANDLE + 2,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 桌布模組.
         /// </summary>
-        SCREENXPERT_SCREENPAD_WALLPAPER_MODULE = 10003,
+        SCREENXPERT_SCREENPAD_WALLPAPER_MODULE = SCREENXPERT_SCREENPAD_NAVIGATION_HANDLE + 3,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 螢幕配置模組.
@@ -539,17 +544,17 @@
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD taskview 模組.
         /// </summary>
-        SCREENXPERT_SCREENPAD_TASKVIEW_MODULE = 10011,
+        SCREENXPERT_SCREENPAD_TASKVIEW_MODULE = SCREENXPERT_SCREENPAD_LAUNCHER_PIN_UNPIN_MODULE + 1,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD window mover 模組.
         /// </summary>
-        SCREENXPERT_SCREENPAD_WINDOWMOVER_MODULE = 10012,
+        SCREENXPERT_SCREENPAD_WINDOWMOVER_MODULE = SCREENXPERT_SCREENPAD_LAUNCHER_PIN_UNPIN_MODULE + 2,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD ModeSwitch 模組.
         /// </summary>
-        SCREENXPERT_SCREENPAD_MODESWITCH_MODULE = 10013,
+        SCREENXPERT_SCREENPAD_MODESWITCH_MODULE = SCREENXPERT_SCREENPAD_LAUNCHER_PIN_UNPIN_MODULE + 3,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 服務-resume after reboot
@@ -559,12 +564,12 @@
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 服務-F6開關
         /// </summary>
-        SCREENXPERT_SCREENPAD_SERVICE_F6 = 10051,
+        SCREENXPERT_SCREENPAD_SERVICE_F6 = SCREENXPERT_SCREENPAD_SERVICE_RESUME_REBOOT + 1,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-SCREENPAD 服務-事件監聽
         /// </summary>
-        SCREENXPERT_SCREENPAD_SERVICE_MONITOR = 10052,
+        SCREENXPERT_SCREENPAD_SERVICE_MONITOR = SCREENXPERT_SCREENPAD_SERVICE_RESUME_REBOOT + 2,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS
@@ -574,37 +579,37 @@
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS-點取群組(處理錯誤)
         /// </summary>
-        SCREENXPERT_QUICKKEYS_GROUP_USE = 11001,
+        SCREENXPERT_QUICKKEYS_GROUP_USE = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 1,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS-快捷鍵編輯(處理錯誤)
         /// </summary>
-        SCREENXPERT_QUICKKEYS_GROUP_KEY_EDIT = 11002,
+        SCREENXPERT_QUICKKEYS_GROUP_KEY_EDIT = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 2,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS-點取快捷鍵編輯(添加)
         /// </summary>
-        SCREENXPERT_QUICKKEYS_GROUP_ADD_KEY_EDIT = 11003,
+        SCREENXPERT_QUICKKEYS_GROUP_ADD_KEY_EDIT = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 3,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS-點取快捷鍵編輯(修改)
         /// </summary>
-        SCREENXPERT_QUICKKEYS_GROUP_MODIFY_KEY_EDIT = 11004,
+        SCREENXPERT_QUICKKEYS_GROUP_MODIFY_KEY_EDIT = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 4,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS-連結和取消連結程式
         /// </summary>
-        SCREENXPERT_QUICKKEYS_LINK_AND_UNLINK_APP = 11005,
+        SCREENXPERT_QUICKKEYS_LINK_AND_UNLINK_APP = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 5,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS 群組下拉清單
         /// </summary>
-        SCREENXPERT_QUICKKEYS_GROUP_LIST = 11006,
+        SCREENXPERT_QUICKKEYS_GROUP_LIST = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 6,
 
         /// <summary>
         /// 螢幕特控台 SCREENXPERT-QUICKKEYS 錯誤資訊.
         /// </summary>
-        SCREENXPERT_QUICKKEYS_ERROR_LOG = 11007,
+        SCREENXPERT_QUICKKEYS_ERROR_LOG = SCREENXPERT_QUICKKEYS_LAUNCHAPP + 7,
 
         /// <summary>
         /// 螢幕特控台 Office功能 PPT首頁.
@@ -614,22 +619,22 @@
         /// <summary>
         /// 螢幕特控台 Office功能 PPT導航.
         /// </summary>
-        SCREENXPERT_OFFICE_PPT_NAVIGATION = 11101,
+        SCREENXPERT_OFFICE_PPT_NAVIGATION = SCREENXPERT_OFFICE_PPT_MAIN + 1,
 
         /// <summary>
         /// 螢幕特控台 Office功能 PPT一般功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_PPT_FUNC_NORMAL = 11102,
+        SCREENXPERT_OFFICE_PPT_FUNC_NORMAL = SCREENXPERT_OFFICE_PPT_MAIN + 2,
 
         /// <summary>
         /// 螢幕特控台 Office功能 PPT圖片功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_PPT_FUNC_PICTURE = 11103,
+        SCREENXPERT_OFFICE_PPT_FUNC_PICTURE = SCREENXPERT_OFFICE_PPT_MAIN + 3,
 
         /// <summary>
         /// 螢幕特控台 Office功能 PPT異常操作.
         /// </summary>
-        SCREENXPERT_OFFICE_PPT_EXCEPTION = 11104,
+        SCREENXPERT_OFFICE_PPT_EXCEPTION = SCREENXPERT_OFFICE_PPT_MAIN + 4,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word首頁.
@@ -639,32 +644,32 @@
         /// <summary>
         /// 螢幕特控台 Office功能 Word導航.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_NAVIGATION = 11201,
+        SCREENXPERT_OFFICE_WORD_NAVIGATION = SCREENXPERT_OFFICE_WORD_MAIN + 1,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word首頁常用功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_FUNC_HOME = 11202,
+        SCREENXPERT_OFFICE_WORD_FUNC_HOME = SCREENXPERT_OFFICE_WORD_MAIN + 2,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word插入功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_FUNC_INSERT = 11203,
+        SCREENXPERT_OFFICE_WORD_FUNC_INSERT = SCREENXPERT_OFFICE_WORD_MAIN + 3,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word 檢視功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_FUNC_VIEW = 11204,
+        SCREENXPERT_OFFICE_WORD_FUNC_VIEW = SCREENXPERT_OFFICE_WORD_MAIN + 4,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word圖片功能設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_FUNC_PICTURE = 11205,
+        SCREENXPERT_OFFICE_WORD_FUNC_PICTURE = SCREENXPERT_OFFICE_WORD_MAIN + 5,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Word異常操作.
         /// </summary>
-        SCREENXPERT_OFFICE_WORD_EXCEPTION = 11206,
+        SCREENXPERT_OFFICE_WORD_EXCEPTION = SCREENXPERT_OFFICE_WORD_MAIN + 6,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Excel首頁.
@@ -674,27 +679,27 @@
         /// <summary>
         /// 螢幕特控台 Office功能 Excel導航.
         /// </summary>
-        SCREENXPERT_OFFICE_EXCEL_NAVIGATION = 11301,
+        SCREENXPERT_OFFICE_EXCEL_NAVIGATION = SCREENXPERT_OFFICE_EXCEL_MAIN + 1,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Excel首頁設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_EXCEL_FUNC_HOME = 11302,
+        SCREENXPERT_OFFICE_EXCEL_FUNC_HOME = SCREENXPERT_OFFICE_EXCEL_MAIN + 2,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Excel公式設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_EXCEL_FUNC_FORMULA = 11303,
+        SCREENXPERT_OFFICE_EXCEL_FUNC_FORMULA = SCREENXPERT_OFFICE_EXCEL_MAIN + 3,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Excel版面配置設定頁面.
         /// </summary>
-        SCREENXPERT_OFFICE_EXCEL_FUNC_FREEZE = 11304,
+        SCREENXPERT_OFFICE_EXCEL_FUNC_FREEZE = SCREENXPERT_OFFICE_EXCEL_MAIN + 4,
 
         /// <summary>
         /// 螢幕特控台 Office功能 Excel異常操作.
         /// </summary>
-        SCREENXPERT_OFFICE_EXCEL_EXCEPTION = 11305,
+        SCREENXPERT_OFFICE_EXCEL_EXCEPTION = SCREENXPERT_OFFICE_EXCEL_MAIN + 5,
 
         /// <summary>
         /// 螢幕特控台 手寫語言設定啟動
@@ -704,17 +709,17 @@
         /// <summary>
         /// 螢幕特控台 手寫首頁
         /// </summary>
-        SCREENXPERT_HANDWRITING_MAIN = 11401,
+        SCREENXPERT_HANDWRITING_MAIN = SCREENXPERT_HANDWRITING_LANG_SET_START + 1,
 
         /// <summary>
         /// 螢幕特控台 手寫語言設定
         /// </summary>
-        SCREENXPERT_HANDWRITING_LANG_SET = 11402,
+        SCREENXPERT_HANDWRITING_LANG_SET = SCREENXPERT_HANDWRITING_LANG_SET_START + 2,
 
         /// <summary>
         /// 螢幕特控台 手寫錯誤紀錄
         /// </summary>
-        SCREENXPERT_HANDWRITING_ERROR_LOG = 11403,
+        SCREENXPERT_HANDWRITING_ERROR_LOG = SCREENXPERT_HANDWRITING_LANG_SET_START + 3,
 
         /// <summary>
         /// 螢幕特控台-數字小鍵盤
